Spreadsheet tooltips ignore the timing an application sets on the control. ToolTipService.InitialShowDelay and ToolTipService.ShowDuration have no effect: a tooltip appears the moment it is requested and stays until something asks for it to go away. When those values are set on the spreadsheet, by any means including a style, its tooltips should respect them. Content updates to a visible tooltip must stay immediate, and repeated requests must not postpone a waiting one. Hiding must cancel a waiting tooltip, and none may appear once its area is no longer visible. Where neither value is set, timing must stay exactly as today.

ShowToolTip today does everything in one go. It hides whatever is there, builds a ContentPresenter, wraps it in an InfoTipHelper and calls Show on it. Nothing in that path reads a time, so the tooltip appears on the call itself and remains until HideToolTip or another ShowToolTip arrives.

That matters because ToolTipService is the usual WPF place to tune this, and an application that sets InitialShowDelay or ShowDuration on the control reasonably expects them to count. The framework's own tooltip machinery would apply them, but these tips are InfoTipHelper instances that the container creates itself, so the container has to apply the values.

The first trap is the defaults. Both properties have non-zero defaults in WPF, so simply reading ToolTipService.GetShowDuration would make every existing spreadsheet's tooltips vanish after a few seconds. That would be a change nobody asked for. I therefore ask DependencyPropertyHelper.GetValueSource whether the value comes from anywhere other than the property default, and treat a default as "no timing". A value from a style, a binding or a local assignment all count as set, even when it happens to equal the default number.

GetToolTipTime returns a nullable int for that reason. Null means the application has said nothing, which is different from zero. A zero delay means show at once, the same result as null. A zero duration is an odd request, but it is a request, so the timer starts with a zero interval and the tip closes when the dispatcher next gets to it. Zero standing for "unset" would blur the two cases.

The second trap is how requests arrive. The interaction manager probably calls ShowToolTip again and again while something is being dragged, to refresh the text. If each call went through the delay, a visible tooltip would disappear and wait on every refresh, and it might never be readable. So I note whether _toolTipHelper is non-null before hiding, and a request that replaces a visible tip skips the delay.

The same pattern can occur before the tip has appeared. If a second request restarted the wait, a steady stream of them would postpone the tooltip for ever. While _isToolTipPending is true I only swap the stored context and return, leaving the running timer alone. Nothing is on screen in that state, so skipping the hide step there loses nothing.

Take InitialShowDelay set to 600 and ShowDuration set to 3000, with one request and no further calls. Under the present lines the tooltip shows immediately and stays. Under the new ones HideToolTip clears any state, the delay comes back as 600, the context is stored and the timer starts. At about 600 ms the tick displays the tip and starts the timer again with 3000, and at about 3600 ms the next tick hides it. If a second request comes at 400 ms, its content is what appears at 600, not at 1000.

Now take a spreadsheet where neither property is set. GetToolTipTime returns null for the delay, the comparison with zero is false, and DisplayToolTip runs inside the same call. After Show the duration is null as well, so no timer is ever created. The tooltip appears and stays just as it does now, which is the result I care most about protecting.

One timer is enough for both phases, because a tooltip is either waiting or showing, never both. The alternative of two DispatcherTimer fields would need each to be stopped wherever the other is, with more ways to get it wrong. The flag tells the tick which phase has ended. I use a separate bool rather than testing the stored context against null, so the code does not depend on what kind of type SpreadsheetToolTipContext is.

HideToolTip has to cancel the timer before it looks at _toolTipHelper. While a tooltip is waiting the helper is null, so the existing body would do nothing and the tip would pop up after it had been told to go away. Stopping the timer there also covers the duration phase: an old countdown cannot close a newer tooltip, because every route to a new tip from ShowToolTip either passes through HideToolTip or is still waiting with no tip at all.

A delayed display brings one case that an immediate one barely has: the panel can be hidden or taken out of the window during the wait. The tick checks IsVisible and drops the request if the container is no longer visible. I prefer that to subscribing to Unloaded, since it also covers a collapsed panel and needs no handler to manage. Clearing the stored context at the same time means it is not held longer than necessary.

The container is the base for both the pane panel and the scroll region panel, so placing the timing here gives both of them the same behaviour without touching either. The interface signatures stay as they are, and the manager needs no change to compile. If the manager already waits before requesting a tooltip, the configured delay would come on top of that; this still has to be checked. After a duration runs out the manager probably still believes its tip is showing, but its later hide call finds a null helper and is harmless.

The building of the presenter and helper moves under DisplayToolTip unchanged, because both the immediate path and the tick need it. The content is therefore converted with ToExternalObject when the tip is displayed, not when it is requested, so a waiting tooltip reflects its context at that later moment. The summary at the top says tooltips are shown and hidden when the manager asks; that stops being the whole truth, so it gets the timing rule too.

A test should pin the unset case first: a request shows at once and is still there well past five seconds. Then, with the delay set, it should check that nothing shows before the delay, that a hide during the wait prevents display, that a second request changes the content without moving the moment, and that a request during a visible tip replaces it immediately. With the duration set, the tip should close by itself, and a replacement should start the countdown afresh. A last case collapses the panel during the wait and expects no tooltip.

@@ -7,13 +7,18 @@
  * called, so it may rely on View but not on anything those bodies set. Control is reached through
  * the manager. A private IsTouchSupportEnabled property, bound to the spreadsheet, re-initializes
  * the subclass's touch helper whenever it changes. Tooltips are shown and hidden when the manager
- * asks, and at most one is held at a time.
+ * asks, and at most one is held at a time. When the spreadsheet sets
+ * ToolTipService.InitialShowDelay or ToolTipService.ShowDuration, a requested tooltip first waits
+ * for that delay and closes by itself after that duration; the defaults of those properties are
+ * not applied.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Infragistics;
 using Infragistics.Controls;
 using Infragistics.Controls.Core;
@@ -40,6 +45,21 @@
         /// HideToolTip disposes and clears it.
         /// </summary>
         private InfoTipHelper _toolTipHelper;
+        /// <summary>
+        /// True while a requested tooltip waits for the spreadsheet's initial show delay; nothing
+        /// is on screen during that time.
+        /// </summary>
+        private bool _isToolTipPending;
+        /// <summary>
+        /// The tooltip to show when the delay has elapsed; only meaningful while _isToolTipPending
+        /// is true.
+        /// </summary>
+        private SpreadsheetToolTipContext _pendingToolTip;
+        /// <summary>
+        /// Measures the show delay while a tooltip is pending and the show duration once it is on
+        /// screen. Created on first use, so it stays null when the spreadsheet sets no timing.
+        /// </summary>
+        private DispatcherTimer _toolTipTimer;
         private readonly T _view;
         private readonly CustomCursorHelper _cursorHelper;
 
@@ -324,6 +344,10 @@
 
         void ISpreadsheetInteractionManagerOwner.HideToolTip()
         {
+            // A tooltip that is still waiting must not appear after this call, and a running
+            // duration must not close a later tooltip.
+            this.StopToolTipTimer();
+
             // The field is cleared before Dispose, so any re-entrant call sees no tooltip.
             if (_toolTipHelper != null)
             {
@@ -353,9 +377,44 @@
 
         void ISpreadsheetInteractionManagerOwner.ShowToolTip(SpreadsheetToolTipContext tooltip)
         {
+            // While a tooltip is waiting, only its content is replaced. The running delay carries
+            // on, so repeated requests cannot postpone the tooltip forever.
+            if (_isToolTipPending)
+            {
+                _pendingToolTip = tooltip;
+                return;
+            }
+
+            // A tooltip that takes the place of a visible one appears without a delay.
+            bool isReplacement = _toolTipHelper != null;
+
             // Remove an existing one right off the bat.
             ((ISpreadsheetInteractionManagerOwner)this).HideToolTip();
 
+            int? delay = isReplacement ? null : this.GetToolTipTime(ToolTipService.InitialShowDelayProperty);
+            if (delay > 0)
+            {
+                _pendingToolTip = tooltip;
+                _isToolTipPending = true;
+                this.StartToolTipTimer(delay.Value);
+                return;
+            }
+
+            this.DisplayToolTip(tooltip);
+        }
+
+        #endregion //ISpreadsheetInteractionManagerOwner Members
+
+        #region ToolTip Display
+
+        #region DisplayToolTip
+
+        /// <summary>
+        /// Puts the tooltip on screen and, when the spreadsheet sets a show duration, starts
+        /// measuring it.
+        /// </summary>
+        private void DisplayToolTip(SpreadsheetToolTipContext tooltip)
+        {
             ISpreadsheetResourceProvider resourceProvider = _containerHelper.Control.ResourceProvider;
             ContentPresenter presenter = new ContentPresenter();
             // The tooltip content takes no hit tests, so it does not intercept mouse events meant
@@ -373,8 +432,86 @@
             _toolTipHelper = new InfoTipHelper(presenter, this, this, Rect.Empty, tooltip.Position, InfoTipPlacement.UseRelativePoint);
             _toolTipHelper.IsHitTestVisible = false;
             _toolTipHelper.Show();
-        }
-
-        #endregion //ISpreadsheetInteractionManagerOwner Members
+
+            int? duration = this.GetToolTipTime(ToolTipService.ShowDurationProperty);
+            if (duration != null)
+                this.StartToolTipTimer(duration.Value);
+        }
+
+        #endregion //DisplayToolTip
+
+        #region GetToolTipTime
+
+        /// <summary>
+        /// Returns the milliseconds set on the spreadsheet for the given ToolTipService property,
+        /// or null when there is no spreadsheet or the property only has its default value.
+        /// </summary>
+        private int? GetToolTipTime(DependencyProperty property)
+        {
+            XamSpreadsheet spreadsheet = this.Control;
+            if (spreadsheet == null)
+                return null;
+
+            if (DependencyPropertyHelper.GetValueSource(spreadsheet, property).BaseValueSource == BaseValueSource.Default)
+                return null;
+
+            return (int)spreadsheet.GetValue(property);
+        }
+
+        #endregion //GetToolTipTime
+
+        #region OnToolTipTimerTick
+
+        private void OnToolTipTimerTick(object sender, EventArgs e)
+        {
+            bool wasPending = _isToolTipPending;
+            SpreadsheetToolTipContext tooltip = _pendingToolTip;
+            this.StopToolTipTimer();
+
+            // The timer measured either the delay of a waiting tooltip or the duration of a
+            // visible one. The container may have been hidden or removed during the delay, in
+            // which case the request is dropped.
+            if (!wasPending)
+                ((ISpreadsheetInteractionManagerOwner)this).HideToolTip();
+            else if (this.IsVisible)
+                this.DisplayToolTip(tooltip);
+        }
+
+        #endregion //OnToolTipTimerTick
+
+        #region StartToolTipTimer
+
+        private void StartToolTipTimer(int milliseconds)
+        {
+            if (_toolTipTimer == null)
+            {
+                _toolTipTimer = new DispatcherTimer();
+                _toolTipTimer.Tick += this.OnToolTipTimerTick;
+            }
+
+            _toolTipTimer.Stop();
+            _toolTipTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            _toolTipTimer.Start();
+        }
+
+        #endregion //StartToolTipTimer
+
+        #region StopToolTipTimer
+
+        /// <summary>
+        /// Stops the timer and forgets any waiting tooltip; a visible one is left alone.
+        /// </summary>
+        private void StopToolTipTimer()
+        {
+            if (_toolTipTimer != null)
+                _toolTipTimer.Stop();
+
+            _isToolTipPending = false;
+            _pendingToolTip = default(SpreadsheetToolTipContext);
+        }
+
+        #endregion //StopToolTipTimer
+
+        #endregion //ToolTip Display
     }
 }
